The managed wrapper for RigidMovementController covers only part of the native controller. Velocity can be read through this class but has no setter here, and there is no MoveDestination wrapper beside Reset, FixedUpdate and StopMove, so code holding this type depends on whatever the base wrapper happens to offer. Please let callers assign Velocity and call MoveDestination with a Vector3 and a float directly on this class. Both should reach the native override for the object's runtime class and surface native exceptions like the existing wrappers do. Existing calls must behave as before.

The Velocity override in this class has only a get accessor. It invokes the native getter and unboxes the Vector3 that comes back. A caller can stop the movement through StopMove, but this class declares nothing for starting one towards a point or for setting a velocity. For a movement controller those are the two operations mod code is most likely to want.

The cause sits in the dispatch helper. InvokeVirtual takes only a method handle and always hands il2cpp_runtime_invoke a null argument array. That suits Reset, FixedUpdate, StopMove and the getters, which take nothing, but it leaves no way to send a value. A setter needs one Vector3 and MoveDestination needs a Vector3 and a Single, so neither can be written on top of the helper as it stands.

Take an assignment of (1, 2, 3) to Velocity. Today this class contributes no set accessor, so the assignment resolves to the base property's setter, which probably exists because the native handle's name lacks the New marker that CurDestination carries. With the new accessor, a one-entry array holds the address of that Vector3, and the call is dispatched from the Velocity setter handle of this class. Similarly, MoveDestination with (4, 0, 5) and 2.5f fills two entries, the first pointing at the vector and the second at the float, in the order the native signature names them.

I prefer widening the helper to writing the invoke sequence out in each new member. The sequence resolves the virtual method, invokes it and raises any native exception, and a second or third copy could drift from the first. An optional pointer parameter on the existing helper looks shorter, but Reset and StopMove are not declared unsafe, and calling a method with a pointer in its signature needs an unsafe context. So I keep the one-parameter form as a thin forwarder that passes null, and put the real work in a form that also accepts the argument array. The existing calls stay as they are written and still end in an invoke with a null array.

Argument passing is the part that is easy to get wrong. The runtime expects value types as the address of their raw data, whereas reference types go in as the object pointer itself. Boxing the Vector3 would therefore hand the native side an object header where it expects three floats. Taking the address of a by-value parameter is safe without pinning, because it lives on the stack for the whole call, and so does the stackalloc array. Nothing should keep those pointers after the invoke returns, and the helper doesn't.

Both new members should be overrides, so that code holding a base-typed reference also lands here. That relies on the base wrapper declaring a virtual Velocity setter and a virtual MoveDestination taking the same two types, which is probably so but has to be confirmed by a build. The native method handles they use are probably resolved with the others already. The handle name tells me only that the second argument is a Single, so I give it a neutral parameter name instead of guessing at a meaning.

I leave CallerCount and CachedScanResults off the new members. The ranges on StopMove are concrete scan figures, and I have no such figures for these two methods, so any number I put there would be made up. The comments need attention too: the helper's summary says it invokes with no arguments, which stops being true for the wider form, and the header should explain how arguments are passed.

A test needs a live runtime. It should assign a distinctive vector such as (1, 2, 3) to Velocity on an object with a working rigidbody and check that all three components arrive, which catches a boxed or misaddressed argument. It should also call MoveDestination with a vector and a float that differ from one another, so swapped entries show up, and confirm that a native exception from either call appears as a managed one. Calling StopMove afterwards checks that the path without arguments still works.

@@ -3,8 +3,9 @@
  * methods and read or write its fields through Il2CppInterop. The static constructor resolves the
  * class, runs its native initializer and caches field and method handles once, and every accessor
  * below depends on those handles. Method wrappers go through InvokeVirtual, which dispatches to
- * the override on the object's runtime class and rethrows native exceptions. Field properties read
- * and write raw object memory at offsets found by FieldAddress.
+ * the override on the object's runtime class and rethrows native exceptions. Wrappers that take
+ * arguments hand it an array with one pointer per argument. Field properties read and write raw
+ * object memory at offsets found by FieldAddress.
  */
 #pragma warning disable CS1591
 
@@ -106,6 +107,13 @@
 			nint result = InvokeVirtual(NativeMethodInfoPtr_get_Velocity_Public_Virtual_get_Vector3_0);
 			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			// A struct argument is passed as the address of its data, not as a boxed object.
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&value);
+			InvokeVirtual(NativeMethodInfoPtr_set_Velocity_Public_Virtual_set_Void_Vector3_0, args);
+		}
 	}
 
 	/// <summary>
@@ -131,6 +139,18 @@
 	public override void StopMove()
 	{
 		InvokeVirtual(NativeMethodInfoPtr_StopMove_Public_Virtual_Void_0);
+	}
+
+	/// <summary>
+	/// Calls the native MoveDestination with a Vector3 and a Single. Both are value types, so each
+	/// entry holds the address of a parameter, which stays valid for the length of the call.
+	/// </summary>
+	public override unsafe void MoveDestination(Vector3 destination, float value)
+	{
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&destination);
+		args[1] = (nint)(&value);
+		InvokeVirtual(NativeMethodInfoPtr_MoveDestination_Public_Virtual_Void_Vector3_Single_0, args);
 	}
 
 	public unsafe bool isMoveDestination
@@ -177,14 +197,24 @@
 	}
 
 	/// <summary>
-	/// Resolves the override of methodInfo for this object's runtime class and invokes it with no
-	/// arguments. For the Vector3 getters the returned pointer is a boxed struct.
+	/// Invokes a native method that takes no arguments. For the Vector3 getters the returned
+	/// pointer is a boxed struct.
 	/// </summary>
 	private unsafe nint InvokeVirtual(nint methodInfo)
+	{
+		return InvokeVirtual(methodInfo, null);
+	}
+
+	/// <summary>
+	/// Resolves the override of methodInfo for this object's runtime class and invokes it. Each
+	/// entry of args points to one argument, in declaration order: the address of the data for a
+	/// value type, the object pointer for a reference type. args is null when there are none.
+	/// </summary>
+	private unsafe nint InvokeVirtual(nint methodInfo, nint* args)
 	{
 		nint selfPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-		nint result = IL2CPP.il2cpp_runtime_invoke(method, selfPtr, (void**)null, out nint exception);
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, selfPtr, (void**)args, out nint exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
